Zinger only knows a one-way trip. A looping object that has reached its target jumps straight back to where it started, and one that does not loop can only stop there or be destroyed. We want an optional round trip: travel to the target, wait there for a configurable time, then go back along the same arc, undoing rotation and scale on the way. Looping and completion should cover the whole trip, and other code needs a notification on each arrival at the target. Existing one-way setups must behave exactly as they do today.

The motion is driven by a single number. Update adds the frame time to m_Timer, subtracts m_Delay, divides by m_AnimationDuration, clamps the result to 0..1 and feeds it to m_AnimationCurve. Position, optional rotation and scale all follow from the value the curve returns. The clamped input only ever rises within a cycle, so the only way back to the origin is the timer wrapping round.

That is what makes a loop look abrupt. When m_Loop is set, the timer is wrapped by duration plus delay, and the next frame that passes the delay check computes a pose near the start again. With a delay of zero the object is at the target in one frame and back near the origin in the next. With a delay it sits at the target until the delay has run out, because no pose is applied while the timer is below m_Delay, and then it jumps. Without looping, m_OnComplete fires once delay_timer is past the duration, and the object is destroyed or left where it is.

Two components taking turns could fake a return, but each has its own idea of the origin and its own scale factors, so the setup would be fragile. A curve that rises and falls back gets closer, since every part of the pose follows the curve value. It squeezes both legs into one duration, though, bakes the pause into the curve's shape and gives no moment at which other code can react to the arrival. I prefer an explicit option on the component.

I add m_ReturnToOrigin, false by default, and m_HoldDuration, zero by default. The motion then has three phases after the delay: out for m_AnimationDuration, a hold at the target, and back for the same duration. GetMotionDuration gives the total, which is twice the duration plus the hold for a round trip and plain m_AnimationDuration otherwise. GetMotionProgress turns the time since the delay into the curve input.

For the trip back I mirror the input of the curve, not its output. The return leg feeds in one minus its own progress, so it passes through the same curve values in reverse order. Those values go into the same arc call with the same m_AnimationArc, so the object retraces its path instead of bulging to the other side. Rotation and scale come from the same number and undo themselves without any code of their own. An easing that slows down near the target also leaves it gently.

Take a delay of 0.5, a duration of 2 and a hold of 1. At a timer of 1.5, delay_timer is 1 and the curve input is 0.5, both under the present code and with the new option on. At a timer of 3, delay_timer is 2.5. Today the input is clamped to 1 and a motion without looping counts as finished. With the round trip the input is also 1, but the object is in its hold and nothing has completed.

At a timer of 4.5, delay_timer is 4 and the return leg has run for 1 second of its 2, so the input is 0.5 again, this time on the way home. The whole motion lasts 5 seconds after the delay, so completion comes once the timer is past 5.5. The comparison stays strict, as it is now, and by then the input has been clamped to 0, the starting end of the curve.

The loop has to wrap by the new total as well. With delay and duration both 1, a timer of 2.1 wraps to 0.1 today, and it still does when the option is off. With the option on and a hold of 0.5 the cycle is 3.5 seconds, so 3.6 wraps to 0.1. The delay is still replayed on each cycle, but the object now waits it out at the start of its path, and the jump is gone.

Since m_OnComplete now means the end of the full trip, code that wants to act on arrival needs its own signal. I add m_OnTargetReached, a UnityEvent like the existing one, raised once per round trip when the outbound leg is over. I limit it to round trips: a single one-way motion already has m_OnComplete for its arrival, and existing setups keep a single event to think about.

Raising it once takes a flag, m_TargetReached. It is cleared in ResetEvent, so a restarted motion announces its arrival again, and it is cleared when a loop wraps. The check uses elapsed time and not an exact moment, so a slow frame that skips the hold entirely still raises the event, late but before m_OnComplete. The flag is set before the listeners run, so a listener that restarts the motion does not have its fresh state overwritten.

Such a listener raises one more case. If it resets or restarts the motion during a very long frame, the local delay_timer still holds the old, large value, and the motion would complete straight after being restarted. I read the timer again after the notification, which gives a small value in that case and the unchanged one otherwise.

Existing users should notice nothing. With the option off, the progress helper returns the same clamped quotient as the present expression, and the total duration is m_AnimationDuration in both the wrap and the completion check. SummonPortalBehaviour adds this component from code, sets a duration of 1.0 and m_DestroyOnComplete, and hangs its hero piece increase on m_OnComplete. It sets none of the new fields, so its pieces still fly one way and are destroyed on arrival.

A test should pin down the curve input at the timers worked out above, with the option both on and off. It should also check that m_OnTargetReached fires once per cycle in a loop, that it precedes m_OnComplete even when one frame covers the whole motion, and that it never fires for a one-way motion. A last case should restart the motion from the arrival listener during such a frame and expect no completion.

@@ -1,6 +1,8 @@
 /*
  * Moves this transform from a recorded origin toward m_Target along an arc after m_Delay, with
- * optional rotation and a start-to-end scale factor. It either loops or fires m_OnComplete once.
+ * optional rotation and a start-to-end scale factor. With m_ReturnToOrigin it holds at the target
+ * for m_HoldDuration and then retraces the arc back to the origin. It either loops or fires
+ * m_OnComplete once, after the whole motion.
  * Start records the origin pose, and later enables replay the motion when m_ZingOnEnable is set.
  */
 using System;
@@ -12,6 +14,14 @@
 {
    public Transform m_Target;
    public bool m_Loop;
+   /// <summary>
+   /// Adds a trip back to the origin, as long as the trip out, before the motion loops or completes.
+   /// </summary>
+   public bool m_ReturnToOrigin;
+   /// <summary>
+   /// Seconds to stay at the target before the trip back. Only used with m_ReturnToOrigin.
+   /// </summary>
+   public float m_HoldDuration;
    public bool m_DestroyOnComplete;
    public float m_Delay;
    public float m_AnimationArc;
@@ -24,6 +34,11 @@
    public float m_StartScale = 1F;
    public float m_EndScale = 1F;
    public UnityEvent m_OnComplete = new UnityEvent();
+   /// <summary>
+   /// Fires once per round trip, on arrival at the target. Only used with m_ReturnToOrigin.
+   /// </summary>
+   public UnityEvent m_OnTargetReached = new UnityEvent();
+   private bool m_TargetReached;
    private bool m_Initialized;
    private bool m_Zinging;
    private float m_Timer;
@@ -50,6 +65,7 @@
    public void ResetEvent() {
       if(this.m_Initialized) {
          this.m_Timer = 0.0F;
+         this.m_TargetReached = false;
          this.m_Zinging = false;
          this.transform.position = this.m_OriginPosition;
          this.transform.rotation = this.m_OriginRotation;
@@ -67,6 +83,40 @@
       this.m_OriginRotation = this.transform.rotation;
       this.m_OriginScale = this.transform.localScale;
       this.m_Initialized = true;
+   }
+
+   /// <summary>
+   /// Length of one whole motion without the delay: out, hold and back for a round trip.
+   /// </summary>
+   private float GetMotionDuration() {
+      if(this.m_ReturnToOrigin) {
+         return this.m_AnimationDuration*2F + this.m_HoldDuration;
+      }
+
+      return this.m_AnimationDuration;
+   }
+
+   /// <summary>
+   /// Curve input for the time since the delay ended. It rises from 0 to 1 on the way out, stays
+   /// at 1 during the hold and falls back to 0 on the return trip.
+   /// </summary>
+   private float GetMotionProgress(float delay_timer) {
+      if(this.m_ReturnToOrigin) {
+         float return_timer = delay_timer - this.m_AnimationDuration - this.m_HoldDuration;
+         if(return_timer > 0F) {
+            return 1F - Mathf.Clamp01(return_timer / this.m_AnimationDuration);
+         }
+      }
+
+      return Mathf.Clamp01(delay_timer / this.m_AnimationDuration);
+   }
+
+   private void NotifyTargetReached(float delay_timer) {
+      if(this.m_ReturnToOrigin && !this.m_TargetReached && delay_timer >= this.m_AnimationDuration) {
+         // Set before the listeners run, because one of them may restart the motion.
+         this.m_TargetReached = true;
+         this.m_OnTargetReached.Invoke();
+      }
    }
 
    private void Start() {
@@ -92,9 +142,11 @@
          this.m_Timer += Time.deltaTime;
          if(this.m_Timer >= this.m_Delay) {
             float delay_timer = this.m_Timer - this.m_Delay;
+            float motion_duration = this.GetMotionDuration();
             // Example: with delay 0.5, duration 2 and timer 1.5, delay_timer is 1 and the curve
-            // receives a clamped input of 0.5.
-            float normalized_time = this.m_AnimationCurve.Evaluate(Mathf.Clamp01(delay_timer / this.m_AnimationDuration));
+            // receives a clamped input of 0.5. On a round trip with hold 1, it receives 0.5 again
+            // at timer 4.5, on the way back.
+            float normalized_time = this.m_AnimationCurve.Evaluate(this.GetMotionProgress(delay_timer));
             this.transform.position = Util.LerpArc2(this.m_OriginPosition, this.m_Target.position, this.m_AnimationArc, normalized_time);
             if(this.m_AnimateRotation) {
                this.transform.rotation = Quaternion.Slerp(this.m_OriginRotation, this.m_Target.rotation, normalized_time);
@@ -103,13 +155,22 @@
             // Unclamped, so a curve that goes beyond 0..1 pushes the scale past m_StartScale or
             // m_EndScale.
             this.transform.localScale = this.m_OriginScale*Mathf.LerpUnclamped(this.m_StartScale, this.m_EndScale, normalized_time);
+            this.NotifyTargetReached(delay_timer);
+            // A listener may have reset or restarted the motion, so the timer is read again.
+            delay_timer = this.m_Timer - this.m_Delay;
             if(this.m_Loop) {
-               // Wrapping by duration plus delay replays the delay on each cycle: with both set to
-               // 1, a timer of 2.1 becomes 0.1.
-               this.m_Timer = this.m_Timer%(this.m_AnimationDuration + this.m_Delay);
-            } else if(delay_timer > this.m_AnimationDuration) {
-               // Without looping this runs once, when delay_timer is strictly past the duration;
-               // by then the clamped pose already sits at the end.
+               // Wrapping by the whole motion plus delay replays the delay on each cycle: one way
+               // with duration and delay set to 1, a timer of 2.1 becomes 0.1.
+               float cycle_duration = motion_duration + this.m_Delay;
+               if(this.m_Timer >= cycle_duration) {
+                  this.m_TargetReached = false;
+               }
+
+               this.m_Timer = this.m_Timer%cycle_duration;
+            } else if(delay_timer > motion_duration) {
+               // Without looping this runs once, when delay_timer is strictly past the whole
+               // motion; by then the clamped pose already sits at its end, which is the target one
+               // way and the origin on a round trip.
                this.m_OnComplete.Invoke();
                if(this.m_DestroyOnComplete) {
                   UnityEngine.Object.Destroy(this.gameObject);
